The editor can step back through its recorded history only one state at a time. Someone who has made many changes and wants the first recorded picture back has to undo repeatedly, and every step loads a picture from storage that nobody wants to see. Please let callers return to the first recorded state in a single operation. The later states should stay available for redo. If there is nothing to undo, or the first picture cannot be loaded, the call should report failure and leave the current picture and history position alone. Single-step undo must behave as it does now.

The history is a set of numbered JPEG files, and `_currUndo` says which one is the current picture. `Undo` refuses when `_currUndo <= 1`; otherwise it lowers the index by exactly one, builds the file name from the new index and loads that file. The step size is fixed in the decrement, so a caller has no way to ask for any other earlier entry, even though the naming scheme makes every one of them equally easy to reach.

The obvious way out is for a caller, or a new method here, to loop over `Undo` until it returns false. I don't want that. Each pass opens a full picture from isolated storage only to throw it away on the next pass. It also blurs the result: the last call always returns false, whether the loop arrived at entry 1 or an intermediate file failed to load, and in the second case the user is stranded somewhere in the middle of the history.

Another option is to load entry 1 and record it as a new state through `AddUndo`. That would make the return itself undoable, but `AddUndo` writes entry `_currUndo+1` and drops any redo tail, so the history would grow and later states could be lost if the user was already partway back. Moving the index down to 1 writes no new entry and deletes none, which fits how undo already works: entries above `_currUndo` are what `Redo` walks through.

So I turn the present body of `Undo` into a private `UndoTo(int index)` and leave two thin public entries in front of it. `Undo` passes `_currUndo - 1` and the new `UndoAll` passes 1. The guard, the load and everything that follows a successful load are then shared, so the two operations can't drift apart. The guard moves with the body, so there is one check and not two. With an empty history `Undo` computes -1 as its target, but the guard returns false before that value is used for anything.

The failure path needs care. Today a failed load puts the index back with `_currUndo++`, which is right only because the move was a single step. From index 4, jumping to 1 and then incrementing would leave the index at 2 while the picture on screen is still state 4. I therefore keep the starting index in a local before moving and assign it back when the load gives null. For a single step this yields the same value as the increment does.

Take four recorded states with the index at 4. At present, getting to the first one takes three `Undo` calls, which open `Pritavo_Phon_3.jpg`, `Pritavo_Phon_2.jpg` and `Pritavo_Phon_1.jpg` in turn. With `UndoAll` the index goes from 4 straight to 1 and only `Pritavo_Phon_1.jpg` is opened. A plain `Undo` from 4 still targets 3 and opens `Pritavo_Phon_3.jpg`. From index 2 both calls target entry 1 and do the same thing, and from index 1 both return false.

What comes back is the first recorded state, not necessarily an untouched source picture. `SavePuzzleShareImage` overwrites the current entry in place, so if it runs while the index is 1, that version is what `UndoAll` loads, just as `Undo` would. I mention the new method in that comment and in the overview at the top, since both list the operations that reload an entry. The application keeps one shared editor and calls its activation and deactivation methods, and neither call needs to change.

Tests should pin down that `UndoAll` from index 4 of 4 ends on entry 1 and that three `Redo` calls then lead back to entry 4. They should also check that it returns false at index 1 and with no history. The most valuable case removes the first file before calling `UndoAll` from index 4: the result must be false, the main picture must be the same object, and `UndoListPic` must still name entry 4. A matching failure test for plain `Undo` would confirm that restoring the saved index equals the old increment.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main picture being edited, a copy of it fitted to the window for display, and a
  * numbered undo history stored as JPEG files in isolated storage. Each recorded change goes
- * through AddUndo, which writes entry _currUndo+1 and drops any redo tail. Undo, Redo and
- * GoForward reload an entry by index and refit it through OnAutoSize. The index and count are
+ * through AddUndo, which writes entry _currUndo+1 and drops any redo tail. Undo, UndoAll, Redo
+ * and GoForward reload an entry by index and refit it through OnAutoSize. The index and count are
  * mirrored into application settings, so Application_Deactivated and Application_Activated can
  * rebuild the editor from storage. SetUndoEnable turns the two counters into the undo/redo status
  * that callers read, and SaveImage exports the main picture to the media library and the start
@@ -168,6 +168,27 @@
         /// </summary>
         public bool Undo()
         {
+            return UndoTo(_currUndo - 1);
+        }
+
+        /// <summary>
+        /// 撤销全部修改，一次回到第一个状态
+        /// </summary>
+        /// <returns>true：撤销成功 false：没有可撤销的数据，或图片读取失败</returns>
+        public bool UndoAll()
+        {
+            // Entry 1 is the first state recorded after the history was reset. The entries after
+            // it stay on disk, so Redo can still walk forward one step at a time.
+            return UndoTo(1);
+        }
+
+        /// <summary>
+        /// 撤销到指定的记录
+        /// </summary>
+        /// <param name="index">目标索引，从 1 开始，并且小于当前索引</param>
+        /// <returns>true：撤销成功 false：没有可撤销的数据，或图片读取失败</returns>
+        private bool UndoTo(int index)
+        {
             // 没有数据可以供撤销
             if (_currUndo <= 1)
             {
@@ -175,9 +196,11 @@
                 // return to.
                 return false;
             }
-            // The index moves first so the file name points at the previous entry; for example,
-            // going from 3 to 2 loads Pritavo_Phon_2.jpg.
-            _currUndo--;
+            // The index moves first so the file name points at the target entry; for example,
+            // going from 3 to 2 loads Pritavo_Phon_2.jpg. The old index is kept because the move
+            // can span several entries and has to be taken back whole if the load fails.
+            int oldUndo = _currUndo;
+            _currUndo = index;
             string strFileName = string.Format("UndoList/MainUndo/Pritavo_Phon_{0}.jpg", _currUndo);
             WriteableBitmap wb = DirAndFile.OpenImage_Isolated(strFileName);
             if (wb != null)
@@ -188,7 +211,7 @@
             {
                 // A failed load restores the index, leaving the main picture and the counters
                 // untouched.
-                _currUndo++;
+                _currUndo = oldUndo;
                 return false;
             }
 
@@ -406,8 +429,8 @@
         /// <returns></returns>
         public void SavePuzzleShareImage()
         {
-            // Overwrites the current entry in place at JPEG quality 95, so a later Undo, Redo or
-            // GoForward to this index loads this version; the counters are not changed.
+            // Overwrites the current entry in place at JPEG quality 95, so a later Undo, UndoAll,
+            // Redo or GoForward to this index loads this version; the counters are not changed.
             string strFileName = string.Format("UndoList/MainUndo/Pritavo_Phon_{0}.jpg", _currUndo);
             _mainBitmap.SaveJpegToIsolated(strFileName, 95);
         }
